When a derived source is stopped, its targets are completed as soon as the buffer runs empty. The last point taken out may still be on its way to a slow target at that moment, so it can be dropped. Callers also have no way to await the end of delivery. Targets should be completed only after the last send has finished, and callers should be able to await that moment.

Today `Start` attaches `CompleteTargets` as a continuation of `this.buffer.Completion` and then launches `ReceiveLoopAsync` without keeping its task. A `BufferBlock` reports completion once it has been completed and its last item has been taken out. For this loop, that is the moment `ReceiveAsync` hands over the final point, not the moment `BroadcastAsync` finishes sending it. So the continuation can call `Complete` on every target while `Task.WhenAll` is still waiting on `SendAsync` for that point. A target with bounded capacity probably postpones the offer and then declines it once completed, so `SendAsync` yields false and the point never arrives.

Take one point P in the buffer and a target that is busy. `Stop` completes the buffer, the loop receives P, the buffer becomes completed and empty, and the continuation completes the target. The pending send of P is then likely refused. With the new lines, the same run first awaits the send of P, then the loop's next `ReceiveAsync` throws `InvalidOperationException`, the loop ends, and only after that are the targets completed, so P is delivered. With an empty buffer, both versions complete the targets right after `Stop`.

The fix is to drive target completion from the loop's own end rather than from the buffer's. I run the loop inside a small wrapper that awaits `ReceiveLoopAsync`, then calls `CompleteTargets`, then signals a `TaskCompletionSource` exposed as a public `Completion` property. That gives callers something to await that really means "every point has been sent and the targets were told to finish". Awaiting the loop task directly would also work, but the loop ends before the targets are completed, and it is private anyway. `CompleteTargets` no longer needs its `Task` parameter, since it is not a continuation any more. The source uses `RunContinuationsAsynchronously` so that awaiting code never runs inline inside the wrapper.

Edge cases come next. If the notifier or a send throws something other than `InvalidOperationException`, the loop dies. Before, any points still in the buffer kept it from ever completing, so targets were never completed. Now the wrapper catches the error, still completes the targets, and faults `Completion` with it. Callers will notice this: targets now complete even after such a failure. `Completion` never finishes if `Start` is never called, which matches the loop never running. The header comment says a buffer continuation completes the targets, so it has to be reworded. `Stop` and `ReaderSourceBase`'s own `Stop` keep working as before.

A test should push a few points, attach a target with `BoundedCapacity` 1 that is slow to consume, call `Stop`, and await `Completion`. It should then check that every point reached the target and that the target's own completion finished after the last one. A second test should make the notifier throw for a `Switch.Off` point and check that `Completion` faults with that exception while the targets are still completed.

@@ -3,7 +3,8 @@
  * that takes each point out, passes its content length to the registered notifier when the point
  * type is Switch.Off, and sends the point to every registered target. When Stop completes the
  * buffer and it runs empty, ReceiveAsync throws InvalidOperationException, which ends the loop.
- * The buffer's completion continuation then completes every target.
+ * Once the loop has ended and its last send has finished, every target is completed and
+ * Completion is signalled.
  */
 namespace App.Acquisition {
     using System;
@@ -24,16 +25,38 @@
 
         public HashSet<ITargetBlock<Point<FileEntry>>> Targets => this.targets;
 
-        private void CompleteTargets(Task completion) {
+        // Completes once every point taken from the buffer has been sent and the targets have
+        // been told to complete. Faults if the receive loop ends with an unexpected exception.
+        public Task Completion => this.completion.Task;
+
+        private void CompleteTargets() {
             foreach (var item in this.Targets) {
                 item.Complete();
             }
         }
 
         public virtual void Start() {
-            this.buffer.Completion.ContinueWith(CompleteTargets);
             // Not awaited: the loop runs on its own until the buffer is completed and drained.
-            this.ReceiveLoopAsync();
+            this.RunAsync();
+        }
+
+        private async Task RunAsync() {
+            Exception error = null;
+            try {
+                await this.ReceiveLoopAsync();
+            }
+            catch (Exception e) {
+                error = e;
+            }
+
+            // Only now has the last send finished, so no target is completed too early.
+            this.CompleteTargets();
+            if (error != null) {
+                this.completion.TrySetException(error);
+            }
+            else {
+                this.completion.TrySetResult(true);
+            }
         }
 
         public virtual void Stop() {
@@ -70,5 +93,6 @@
         protected BufferBlock<Point<FileEntry>> buffer = new(new DataflowBlockOptions() { BoundedCapacity = 1000 });
         private readonly HashSet<ITargetBlock<Point<FileEntry>>> targets = new();
         private readonly INotifier notifier;
+        private readonly TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
